Dropping a dragon stone on a package grid can send the server a request that makes no sense. A stone released over the grid it came from asks to be composed with itself. A drag that carries no stone still produces a compose or unequip request with item id 0. An unequip whose soul id does not fit the protocol field goes out naming a different soul. Such drops should end the drag and send nothing, because a slip of the mouse must not put a player's stones at risk. Valid compose and unequip drops must behave as they do today.

OnItemDrop on the package grid takes the data of the current drag, resets the drag status, and then decides from the source panel whether to ask the server for a compose or an unequip. Since the request is the only outcome of the drop, whatever these checks let through reaches the server as the player's intent. The checks are thin: they reject a missing drag, a drag that is not a dragon stone, an empty target grid and a negative slot index. Three other meaningless drops get past them.

The first is the self-drop. A player picks up a stone, changes their mind and releases it over the same grid. The source panel is the dragon stone package and the grid's own ItemId is not 0, so the compose branch carries on. Take a stone with id 1001: the request has this_id 1001, material_num 1 and 1001 as the material. The target and the only material are the same item. The server probably refuses that, but this side should not rely on it when the gesture plainly means "put it back".

The second is a drag whose own ItemId is 0. The compose branch tests only the id of the grid being dropped on, never the id being dragged. Dragging an empty grid onto stone 1002 therefore gives this_id 0 with material 1002. The slot branch has the same hole, because stone_this_id is copied from the drag with no test. The drag start may already prevent this for empty grids, which still has to be checked, but the drop handler is where the request is formed, and it already tests the target for the same condition.

The third concerns the soul id. The slot branch casts ExtParam2 to ushort. In C#'s default unchecked context that cast does not fail on a value outside the range, it wraps: -1 becomes 65535 and 65537 becomes 1. The second case is the worse one, since the request then names a soul that may well exist but is not the one the stone came from. The slot index in ExtParam1 is already tested for being negative, so testing its companion value belongs in the same place.

I put the ItemId test for the drag right after the type check, ahead of both branches, because neither request means anything without a dragged stone. The other two conditions belong to one branch each, so each branch asks one question through a small private method: CanComposeWith for the package source and HasValidSlotSource for the slot source. Piling the conditions up inline would work too, but the reasons behind them differ, and a named method gives each reason a place to be written down.

For the self-drop I compare item ids instead of checking whether the two data objects are the same instance. The ids are what go into the request, so equal ids are exactly the case to refuse, whether or not the drag manager hands back the same object. Swapping target and material is not something I want to touch: the comment in the compose branch states that dragging A onto B sends A as this_id with B as material, and that stays as it is. I only extend that comment to say the two ids differ.

For the soul id I accept everything from ushort.MinValue to ushort.MaxValue. It is tempting to refuse 0 as well, but nothing in this code says that 0 is not a valid soul id, so refusing it would be a guess that could break a legitimate unequip. The range test only stops values the cast would alter. With ExtParam1 at 2 and ExtParam2 at 65537, the present code asks to unequip from soul 1; with the new check nothing is sent. With ExtParam2 at 7, the request still carries soul 7 and slot 2.

All the new returns come after ResetDragStatus, so a refused drop still ends the drag in the same way as the existing early returns. That matters most for the self-drop, which is an ordinary gesture and must not leave the drag status hanging. The dragon soul sub panel attaches this component to its grid objects through CoreUtility.AttachUniqueComponent, and that is unaffected because the additions are private and the public methods keep their signatures.

A test should pin down that stone 1001 dropped on its own grid sends nothing, while 1001 dropped on 1002 still sends this_id 1001 with material 1002. It should cover a dragged id of 0 from both source panels, and a slot source with soul ids -1, 0, 65535 and 65536, where only the middle two produce an unequip request. A slot index of -1 should stay refused, and index 0 should stay accepted.

@@ -39,18 +39,22 @@
         if (tmpDD == null) return;
         if (tmpDD.DragDrapType != DragDropType.DragDrop_Type_DragonStone)
             return;
+        // Without a dragged stone there is nothing to compose or to unequip.
+        if (tmpDD.ItemId == 0)
+            return;
 
         // 进行合成协议：需要判断拖动数据的来源与类型
         if (tmpDD.SourcePanelType == SourcePanelType.SourcePanel_Type_DragonStonePackage)
         {
             // 合成数据
-            if (DragDropData.ItemId == 0)
+            if (!CanComposeWith(tmpDD))
             {
                 return;
             }
             ComposeDragonSoulStoneClientCmd cmd = new ComposeDragonSoulStoneClientCmd();
             // The dragged stone is the compose target and this grid's stone is the single
-            // material; dragging stone A onto B sends this_id A with material B.
+            // material; dragging stone A onto B sends this_id A with material B. The two ids
+            // always differ here, CanComposeWith has refused a stone dropped on itself.
             cmd.this_id = tmpDD.ItemId;
             cmd.material_num = 1;
             cmd.material_this_id = new UInt32[(int)cmd.material_num];
@@ -61,13 +65,14 @@
         else if (tmpDD.SourcePanelType == SourcePanelType.SourcePanel_Type_DragonStoneSlot)
         {
             // 卸下数据
-            if (tmpDD.ExtParam1 < 0) // 检测龙魂背包所在的孔位
+            if (!HasValidSlotSource(tmpDD)) // 检测龙魂背包所在的孔位
             {
                 return;
             }
             DragonStoneUnequipClientCmd cmd = new DragonStoneUnequipClientCmd();
             // For a slot source, ExtParam1 holds the slot index and ExtParam2 the owning soul id,
-            // as DragonStoneGridSlot's properties store them.
+            // as DragonStoneGridSlot's properties store them. HasValidSlotSource has made sure
+            // that the soul id survives the cast unchanged.
             cmd.dragon_soul_id = (ushort)tmpDD.ExtParam2;
             cmd.SlotIndex = tmpDD.ExtParam1;
             cmd.stone_this_id = tmpDD.ItemId;
@@ -78,4 +83,37 @@
         }
     }
     #endregion
+
+    #region Drop checks
+    /// <summary>
+    /// Whether the stone dragged from the package can be composed with the stone in this grid.
+    /// </summary>
+    private bool CanComposeWith(DragDropData dragged)
+    {
+        // An empty grid offers no material.
+        if (DragDropData.ItemId == 0)
+            return false;
+
+        // A stone released over the grid it came from is a drag the player gave up. Sending it
+        // would name the same stone as both the target and the material.
+        if (dragged.ItemId == DragDropData.ItemId)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the drag data names a slot and a soul that an unequip request can carry.
+    /// </summary>
+    private static bool HasValidSlotSource(DragDropData dragged)
+    {
+        if (dragged.ExtParam1 < 0)
+            return false;
+
+        // The protocol field is a ushort. A value outside its range would wrap around in the
+        // cast and point at another soul.
+        return dragged.ExtParam2 >= ushort.MinValue
+            && dragged.ExtParam2 <= ushort.MaxValue;
+    }
+    #endregion
 }
